After a camp Fix, the caller learns very little about what happened. The screen is told only whether any wounds were treated, and if the party is woken during a rest it is not even told that. Blindness and curse cures each have a message, but Cure Light Wounds gives no sign of who was treated or how many hit points came back.

We want a readable account of the latest Fix, including one cut short: cures cast, points gained per member, blindness and curses cured, and how the rests went. Fix itself must play exactly as it does now.

The loop in Run knows a good deal while it works and passes on almost none of it. It keeps one flag, `anyone`, which becomes true when CastCures cast something, and hands that flag to `ui.PartyHealed` at the end. One cure that gives back a single point and a dozen that put the whole party on its feet look the same from outside.

The interrupted case is worse. When `_rest.RestForSpells(ui)` answers true, Run returns true straight away and never reaches `ui.PartyHealed`. The cures cast before that rest did happen: spells left memory and hit points came back. Yet the only thing the caller receives is that the party was woken. A player thrown into an encounter at that moment would gain most from knowing who was treated.

The `Said` callback does not fill the gap. Its own comment limits it to cures that have a message, namely blindness and curses. CastCures calls `_restore` and sets `any`, with no word to anybody. So the commonest spell of the three is the one that leaves no trace.

I want an object that describes one Fix, which I call CampFixTally, held in a `Tally` property on CampFix. Run puts a fresh one in place at its start. A screen that keeps the tally from an earlier Fix therefore keeps those figures unchanged, and nothing adds up across camps. Before the first Fix the property holds an empty tally, so a reader needs no special case for it.

Changing what Run returns is the obvious alternative, and I reject it. A test asserts `Assert.False(fix.Run(ui, () => { }))`, so the bool is relied on, and its meaning of woken or not is a good one. Widening `PartyHealed` would alter an interface that belongs to the camp's screen, and it would still say nothing on the woken path. Another callback beside `Said` would make each caller do its own adding up. A property can be ignored by whoever does not care.

The hit points need care. The amount passed to `_restore` is the die roll, `_random(8) + 1`, not the gain. The client supplies a delegate that calls `effects.RestoreHitPoints(c, n, false)`, which probably stops at the member's maximum. If I recorded the roll, the account would claim more healing than took place. So I read `target[FightRules.Hp]` before and after the call and record the difference, which is right whatever the delegate decides to do.

Take a member at 17 of 20 hit points, one cure held, and a random function that always gives 5. The present lines pass 6 to `_restore`, and if that caps at the maximum the member ends at 20; all that comes out is `anyone` as true. With the new lines the same 6 is passed and the member ends the same, but the tally shows one cure cast, that member in `Healed` with 3, and `HitPoints` of 3. The 3 is what a player would see on the character sheet.

Now take the pools rules, where `rounds` is 2. Say the first round casts one cure that gives 6 points to a member and the rest goes through, then the second casts one that gives 4 to the same member and the rest is broken. Today Run returns true and nothing else is known. Afterwards Run still returns true, and the tally holds `Cures` 2, a single `Healed` entry of 10, `Rests` 1 and `Woken` true. Merging by member matters here, since the most badly hurt is likely to be treated repeatedly; I match by reference, because these are live characters whose contents change between cures.

For the two conditions I record the member only if the condition is really gone afterwards. The blindness branch may go through `Effects.RemoveEffect`, and the curse goes through `TempleRules.RemoveCurse`; I would rather check the result than assume that either always succeeds. A member who needs two castings of remove curse is then listed once, when the last of it goes, and one whose curse stays is not listed at all. I do the check after the existing calls, so the messages sent through `Said` come in the same order as before.

The rests get two small facts. `Rests` counts those slept to the end and `Woken` says that the last one was broken off. `Woken` repeats Run's return value, but a screen that reads the tally later will not have that value at hand. `HitPoints` covers only what the spells gave, and its comment says so, because any natural healing over a rest happens elsewhere and would blur the figure. I leave out a total of what is still missing, since callers can already ask `Missing()` for it.

Nothing in the play of Fix should move. The random function is called once per cure as now, the same byte goes to `_restore`, the spell is taken from memory at the same point, and `redraw` and the rest follow in the same order. The extra work is two reads of hit points per cure and one check after each condition. The recording methods are internal, so code outside the assembly can read a tally but not write to it.

A test should pin four things. A cure that overshoots the maximum records the gain and not the roll, using a restoring delegate that caps. Two cures on one member give one entry with the sum. A rest that is broken leaves `Woken` true with the earlier cures still counted, while Run returns true as before. And a second Fix on a healthy party leaves an empty tally, with the object from the first Fix unchanged. The existing assertions on Run and `Missing()` should hold as they stand.

@@ -5,6 +5,54 @@
 using GoldBox.Core.Game;
 
 namespace GoldBox.Client.Play;
+
+/// <summary>What one Fix did: the cures cast, who gained by them, and how the rests went.</summary>
+public sealed class CampFixTally
+{
+    private readonly List<(EclCharacter Member, int HitPoints)> _healed = new();
+    private readonly List<EclCharacter> _blindnessCured = new();
+    private readonly List<EclCharacter> _cursesLifted = new();
+
+    /// <summary>How many Cure Light Wounds were cast.</summary>
+    public int Cures { get; private set; }
+
+    /// <summary>The members treated and the hit points each gained, in the order they were first treated.</summary>
+    public IReadOnlyList<(EclCharacter Member, int HitPoints)> Healed => _healed;
+
+    /// <summary>The hit points the cures gave back in all; what a rest itself heals is not counted.</summary>
+    public int HitPoints => _healed.Sum(h => h.HitPoints);
+
+    /// <summary>The members who were blind and see again.</summary>
+    public IReadOnlyList<EclCharacter> BlindnessCured => _blindnessCured;
+
+    /// <summary>The members who were cursed and are free of it.</summary>
+    public IReadOnlyList<EclCharacter> CursesLifted => _cursesLifted;
+
+    /// <summary>How many rests were slept to the end.</summary>
+    public int Rests { get; private set; }
+
+    /// <summary>Something woke the party during the last rest, which cut the Fix short.</summary>
+    public bool Woken { get; private set; }
+
+    /// <summary>Counts a Cure Light Wounds; a member treated again keeps one entry with the sum.</summary>
+    internal void AddCure(EclCharacter member, int gained)
+    {
+        Cures++;
+        int at = _healed.FindIndex(h => ReferenceEquals(h.Member, member));
+        if (at < 0) _healed.Add((member, gained));
+        else _healed[at] = (member, _healed[at].HitPoints + gained);
+    }
+
+    internal void AddBlindnessCured(EclCharacter member) => _blindnessCured.Add(member);
+
+    internal void AddCurseLifted(EclCharacter member) => _cursesLifted.Add(member);
+
+    internal void AddRest(bool woken)
+    {
+        if (woken) Woken = true;
+        else Rests++;
+    }
+}
 
 /// <summary>
 /// The camp's Fix: the clerics cast their Cure Light Wounds on the most wounded, and a rest brings
@@ -39,6 +87,12 @@
     /// <summary>Told of each cure that has a message (the blindness cured, the curse lifted).</summary>
     public Action<EclCharacter, EffectEvent>? Said { get; set; }
 
+    /// <summary>
+    /// What the latest Fix did, also when it was cut short; empty before the first. Each run starts
+    /// a new one, so a tally kept from an earlier Fix does not change.
+    /// </summary>
+    public CampFixTally Tally { get; private set; } = new();
+
     private IReadOnlyList<EclCharacter> Members =>
         _rest.Memory.Party?.Members ?? (IReadOnlyList<EclCharacter>)Array.Empty<EclCharacter>();
 
@@ -58,13 +112,16 @@
     {
         bool anyone = false;
         int rounds = Pools() ? 2 : 1;
+        Tally = new CampFixTally();
         for (int round = 0; round < rounds; round++)
         {
             bool cast = Pools() && CureConditions();
             if (CastCures()) cast = anyone = true;
             if (!cast) break;
             redraw();
-            if (_rest.RestForSpells(ui)) return true;
+            bool woken = _rest.RestForSpells(ui);
+            Tally.AddRest(woken);
+            if (woken) return true;
         }
         ui.PartyHealed(anyone, false);
         return false;
@@ -81,7 +138,10 @@
             {
                 // Kept: the cast copy waits to be learned again over the rest.
                 FightSpells.RemoveSpell(caster, CureLightWounds, true);
+                // The tally takes the points gained, which may be fewer than the die gave.
+                int before = target[FightRules.Hp];
                 _restore(target, (byte)(_random(8) + 1));
+                Tally.AddCure(target, target[FightRules.Hp] - before);
                 any = true;
             }
         return any;
@@ -100,6 +160,7 @@
                 if (Effects != null) Effects.RemoveEffect(blind, BlindEffect);
                 else blind.Effects.RemoveAll(e => e.Length > 0 && e[0] == BlindEffect);
                 Said?.Invoke(blind, EffectEvent.SpellBlindnessCured);
+                if (!blind.HasEffect(BlindEffect)) Tally.AddBlindnessCured(blind);
                 any = true;
             }
             while (FightSpells.MemorisedList(caster).Contains(RemoveCurse)
@@ -107,6 +168,7 @@
             {
                 FightSpells.RemoveSpell(caster, RemoveCurse, true);
                 TempleRules.RemoveCurse(cursed, Effects, Said);
+                if (!Cursed(cursed)) Tally.AddCurseLifted(cursed);
                 any = true;
             }
         }
